In the individual entry list, the remark beside an entry value prints stray punctuation and spaces. A location without a date ends in a comma, and the waiting-list marker follows a double space. Separators should appear only between parts that are actually present, so printed lists look clean.

The remark is assembled in EvComment from up to three parts: EntryValueLocation, EntryValueMoment and the localized waiting-list marker. Each part brings its own separator without knowing whether a neighbour exists. The location always adds a comma and a space after itself, the date always adds a space after itself, and the marker always adds a space before itself. That only reads well when the right neighbours happen to be there, and even the full combination gets two spaces before the marker.

Take a location X, a date D and a marker M. Today X alone gives "X, ", X with D gives "X, D ", all three give "X, D  M", and X with M but no date gives "X,  M". With the separator decided when the next part is appended, these become "X", "X, D", "X, D M" and "X M". A date alone goes from "D " to "D", and a marker alone from " M" to "M". The cell is right-aligned, so a dangling comma sits right at the edge of the column, and trailing spaces may also shift the text slightly.

I considered trimming commas and spaces from the finished string, but that leaves the double space before the marker and the comma in "X,  M", and it could eat punctuation that belongs to the location text. Joining a list with one separator does not fit either, because the date follows a comma while the marker follows only a space. Checking whether EvComment is still empty before adding a separator keeps the present structure and handles every combination.

The conditions for each part stay as they are, as do the date conversion and the order. The comments describing the old spacing have to be rewritten, since their examples would become false. A test should pin down the combinations of the three parts, above all location without date, with and without the marker, and the case with none of them, which still yields an empty text.

@@ -165,24 +165,32 @@
 
                     if (_options.ValueSelection != ValueSelection.EntryValueWithoutInfo)
                     {
-                        // The comment is "location, " then "date ", each part only if present,
-                        // e.g. a location X and a date D give "X, D ".
+                        // The comment is the location, then the date, each part only if present and
+                        // with ", " only between them, e.g. "X, D" for both or "X" without a date.
                         var EvComment = "";
                         if (!string.IsNullOrEmpty(entry.EntryValueLocation))
                         {
-                            EvComment += entry.EntryValueLocation + ", ";
+                            EvComment += entry.EntryValueLocation;
                         }
                         if (entry.EntryValueMoment.HasValue)
                         {
-                            EvComment += entry.EntryValueMoment.Value.ConvertInternationalDate(this.round.Event.Competition.IsInternationalPrintout) + " ";
+                            if (!string.IsNullOrEmpty(EvComment))
+                            {
+                                EvComment += ", ";
+                            }
+                            EvComment += entry.EntryValueMoment.Value.ConvertInternationalDate(this.round.Event.Competition.IsInternationalPrintout);
                         }
 
-                        // Waiting-list entries get the localized marker appended after a space
-                        // when the entry's own competition uses a waiting list. Continuing the
-                        // example, this gives "X, D  <marker>", with two spaces before the marker.
+                        // Waiting-list entries get the localized marker appended when the entry's
+                        // own competition uses a waiting list. A single space separates it from
+                        // any text before it, e.g. "X, D <marker>".
                         if (entry.Round.Event.Competition.UseWaitinglist && entry.WaitinglistStatus == norririo.resources.Enums.EntryWaitinglistStatus.Waitinglist)
                         {
-                            EvComment += " " + LocExtension.GetLocalizedValue<string>("norririo.resources:printing:waitinglist_print_marker");
+                            if (!string.IsNullOrEmpty(EvComment))
+                            {
+                                EvComment += " ";
+                            }
+                            EvComment += LocExtension.GetLocalizedValue<string>("norririo.resources:printing:waitinglist_print_marker");
                         }
 
                         rt_Data.Cells[0, 6 + Type].RenderObject = new RenderText(EvComment, defaultfont, AlignHorzEnum.Right);
